A failed update currently leaves the application half-updated. getFiles replaces each file as soon as its own checksum passes. When a later entry in the list has a bad checksum, an unsafe path, or a download error, the earlier files are already overwritten, so the install mixes old and new versions. Some error paths also leave stray ".download" files behind. An update should be all-or-nothing: no target file should change until every file in the list has downloaded and passed its checksum. A failed run should leave no temporary files.

Today getFiles handles each entry from start to finish before moving to the next. It resolves the target, downloads into the target path plus ".download", compares the MD5, and in the else branch copies the download over the target and deletes it. The install is therefore changed one file at a time. The method's own summary says so: the loop stops at the first bad path or checksum, and files replaced before that point stay replaced. For an updater that is the wrong failure mode. The version after a failed run is neither the old one nor the new one, and the caller only learns "false".

Take a list of a.dll, b.dll and c.dll where b.dll's published MD5 does not match what the server delivers. Under the present code, a.dll is downloaded, verified and copied over the old a.dll. Then b.dll is downloaded, the checksum fails, b.dll.download is deleted, and the method returns false. c.dll is never fetched. The directory now holds a new a.dll next to an old b.dll and an old c.dll.

Cleanup is also uneven. Only the checksum branch deletes its download. If ComputeMD5 returns null and Equals throws, the existing comment admits the outer catch leaves the .download file in place. The same happens when the response stream fails after the FileStream is created, or when File.Copy throws. An unsafe path from GetTargetPath returns early and leaves nothing new behind, but earlier entries are already replaced.

The fix splits the loop into two phases. The first phase downloads and verifies every entry exactly as now, but stops short of the copy. It records each download path and, once the checksum passes, the matching target. The second phase runs after the foreach and copies every verified download over its target. Only then are the temporary files removed. Any failure in the first phase deletes every download recorded so far and returns false, so no target is touched.

I considered keeping the per-file copy and adding a rollback that restores backups of replaced targets. That needs backup files, a second set of failure paths while restoring, and more disk writes. Deferring the copy gets the same guarantee from what the method already has. The downloads sit beside their targets and are already verified, so the second phase is only local copies. A copy can still fail partway, for example on a locked file, and leave some targets replaced. That window is now limited to local file operations instead of network fetches and checksum checks, and the summary should say this honestly.

To track the run, getFiles gets two ArrayLists at the top, before the try, so the catch block can see them. System.Collections is already imported. The download path is recorded before the FileStream is opened. A response failure or a truncated download then gets cleaned up too. File.Delete on a path that was never created does no harm. The target is recorded only in the success branch of the checksum test. So when the copy phase runs, both lists have one element per entry in the same order, and indexing them together is sound. A small private static helper walks the download list and deletes each file. It catches and reports each failure on its own, so one undeletable file does not stop the rest from being removed.

Duplicate targets need care. If two entries share a RealFilename, they share one .download file. The second download overwrites the first before any copy happens. If the copy loop deleted each download right after copying it, the second copy would hit a missing file and throw. So the copy loop only copies, and all downloads are deleted after it finishes. Both copies then use the second entry's content, and the final target is that content, the same as under the present code.

Using the same three-entry example, under the new code a.dll is downloaded and verified, then b.dll is downloaded and fails its checksum. Both a.dll.download and b.dll.download are deleted, the old a.dll, b.dll and c.dll are unchanged, and the result is false. If instead every checksum passes, all three downloads are copied over their targets, all three temporary files are removed, and the result is true.

Some things stay as they are. The return value still means what it means now, and the caller still prints its success line only on true. An empty list still returns false, and a null list still throws inside the try. The console messages keep their text. " checksum for file is OK !!!" is still printed per entry when its checksum passes, but it now precedes the copies rather than following one. One small difference: a failure to delete a download after a successful install is now reported but no longer turns the result into false, since every target has already been written. The comments about the download file, the ComputeMD5 null case and the overwrite must be rewritten, because each describes the old per-file replacement.

A test should serve a list where a middle entry has a wrong MD5 and assert that no target file changed and no .download file remains. It should do the same with an entry whose URL returns an error status. A fully valid list should replace every target. A list with two entries pointing at the same RealFilename should succeed and leave that target holding the last entry's content.

@@ -52,14 +52,20 @@
         }
 
         /// <summary>
-        /// Entries are handled in list order, and the loop stops at the first bad path or checksum,
-        /// so files replaced before that point stay replaced. The result is true only when the list
-        /// has entries and each one was written; an empty list returns false, and a null list
-        /// throws inside the try and also returns false.
+        /// Entries are downloaded and checked in list order, and no target is replaced until every
+        /// entry has passed its checksum. The first bad path, checksum or download error stops the
+        /// loop, removes the downloads made so far and leaves every target as it was; only a failure
+        /// while copying the verified files can still leave some targets replaced. The result is
+        /// true only when the list has entries and each one was written; an empty list returns
+        /// false, and a null list throws inside the try and also returns false.
         /// </summary>
         public bool getFiles(string httpPath, string NewPath, FileList filelist)
         {
             bool returnValue = false;
+            // Downloads of this run and the targets of the entries that passed their checksum,
+            // matched by position.
+            ArrayList downloadPaths = new ArrayList();
+            ArrayList targetPaths = new ArrayList();
             try
             {
                 if (filelist.Count > 0)
@@ -71,6 +77,7 @@
                         if (targetPath == null)
                         {
                             Console.WriteLine("Error in Getfiles, file name outside update folder : " + item.RealFilename);
+                            DeleteDownloads(downloadPaths);
                             returnValue = false;
                             return returnValue;
                         }
@@ -78,8 +85,11 @@
                         Console.Write("Retrieving From : " + updatefile);
                         WebRequest webRequest = WebRequest.Create(updatefile);
                         webRequest.Timeout = 10000;
-                        // The download goes to a file beside the target, which replaces it only once its checksum is right.
+                        // The download goes to a file beside the target, which replaces it only once the
+                        // checksum of every entry in the list is right. It is recorded before the file is
+                        // created so that a failed or partial download is removed as well.
                         string downloadPath = targetPath + ".download";
+                        downloadPaths.Add(downloadPath);
                         using (WebResponse webResponse = webRequest.GetResponse())
                         using (FileStream writer = new FileStream(downloadPath, FileMode.Create))
                         {
@@ -113,36 +123,62 @@
 
                         Console.WriteLine("Retrieving : Checking MD5 checksum");
                         // ComputeMD5 returns null when it cannot read the file, and calling Equals
-                        // on that throws, so the outer catch returns false and leaves the
-                        // .download file in place. The comparison is ordinal and case-sensitive,
+                        // on that throws, so the outer catch returns false and removes every
+                        // .download file of this run. The comparison is ordinal and case-sensitive,
                         // so FileMD5 must use the uppercase, unpadded hex that ComputeMD5 builds.
                         if (!Module1.ComputeMD5(downloadPath).Equals(item.FileMD5))
                         {
                             Console.WriteLine("Error in file checksum, MD5 is not true");
-                            File.Delete(downloadPath);
+                            DeleteDownloads(downloadPaths);
                             returnValue = false;
                             return returnValue;
                         }
                         else
                         {
-                            // Overwrite is allowed so an existing target is replaced; the
-                            // temporary copy is deleted only after the copy succeeds.
-                            File.Copy(downloadPath, targetPath, true);
-                            File.Delete(downloadPath);
+                            targetPaths.Add(targetPath);
                             Console.WriteLine(" checksum for file is OK !!!");
                         }
                     }
+                    // Every entry is downloaded and verified, so only now are the targets replaced.
+                    // Overwrite is allowed so an existing target is replaced. The temporary copies
+                    // are deleted only after all copies are made, because two entries with the
+                    // same target share one .download file.
+                    for (int i = 0; i < targetPaths.Count; i++)
+                    {
+                        File.Copy((string)downloadPaths[i], (string)targetPaths[i], true);
+                    }
+                    DeleteDownloads(downloadPaths);
                     returnValue = true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error in Getfiles " + ex.Message);
+                DeleteDownloads(downloadPaths);
                 returnValue = false;
             }
             return returnValue;
         }
 
+
+        /// <summary>
+        /// Removes the temporary downloads of a run. A path that was never created is ignored, and
+        /// a file that cannot be deleted is reported and skipped so the remaining ones are removed.
+        /// </summary>
+        private static void DeleteDownloads(ArrayList downloadPaths)
+        {
+            foreach (string downloadPath in downloadPaths)
+            {
+                try
+                {
+                    File.Delete(downloadPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error removing " + downloadPath + " : " + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Resolves fileName under the current directory and returns null when the result falls
